Searching a reference placeholder for its own kinds of children finds nothing. When a caller asks which collections may hold `AbstractReferenceTopLevelWidget`, `ReferenceExtendedProperty` or `AbstractExtendedProperty` objects, the placeholder names no collection, although those are the types its child widgets and extended properties are declared with. Callers have to search by a broader type and filter the result.

Both the deep and the direct lookup should answer for these three types. The deep one must also cover extended properties that sit on nested widgets. Answers for every type that is already recognised must stay as they are.

The two selector methods, `GetCollectionsThatMayHaveChildrenOfType` and `GetCollectionsThatMayHaveChildrenOfTypeDirectly`, tell a caller which child collections are worth walking for a given type. Each is a chain of `typeof(Type) == typeof(...)` branches, and the documentation on the deep one says outright that matching is by exact equality, not assignability. A type that no branch names therefore gets no help from being a base class or a subclass of one that is named.

That is the cause of the gap. `AbstractReferenceTopLevelWidget`, `ReferenceExtendedProperty` and `AbstractExtendedProperty` have no branch in either method, so a request for any of them runs to the bottom, calls `CheckIfTypeIsInTypesForESpaceElementSelector`, and the iterator ends without yielding. The comment above that call says as much: the result is empty for unlisted types. An empty answer reads as "nothing of this type can be here", which is wrong for the very types this widget's two collections are made of.

Take a request for `ReferenceExtendedProperty`. Under the present lines, once the result is enumerated, both methods reach the final check and give zero collections. With the new branches, the deep method gives `ExtendedPropertiesCollectionMetadata` and then `ChildWidgetsCollectionMetadata`, and the direct method gives `ExtendedPropertiesCollectionMetadata` alone. A request for `AbstractReferenceTopLevelWidget` goes from zero collections to exactly one, `ChildWidgetsCollectionMetadata`, in both methods.

The difference between deep and direct matters for extended properties. A placeholder is itself a widget that owns extended properties, and it can sit among the child widgets of another placeholder, so a deep search that stopped at the widget's own `ExtendedProperties` would miss the nested ones. The direct method answers only for immediate children, and there the child widget collection has nothing to offer for an extended property type. This is the same split that `IIntermediateObject` already has, where the deep answer is both collections and the direct answer is `ExtendedProperties` by itself.

For the deep case I also have to pick an order, because the method yields a sequence and a caller may walk it as given. The documentation describes two orders: `IIntermediateObject` puts extended properties first, and `IReferenceElement` puts child widgets first. I follow the first one. The widget's own extended properties are the nearest matches, so it makes sense that they come before anything found further down the tree.

The tempting alternative is to replace the equality tests with `IsAssignableFrom`, so that related types are picked up without being listed. I decide against it. One type can be related to several listed ones that give different answers, so the result would depend on branch order, and requests that get one collection today could start to get two. Exact matching is the documented rule, and explicit branches keep every existing answer where it is.

Another option is to join the two extended property types in one condition with `||`. It is shorter, but the surrounding code gives each type its own branch, and a reader scanning for a type finds it faster that way. I keep one branch per type and let a single comment cover the pair.

Since the new branches end with `yield break`, these three types no longer reach `CheckIfTypeIsInTypesForESpaceElementSelector`. Going by its name, that helper probably verifies that the type belongs to a known set, so it may complain about some of these types today. Skipping it is right here, because this widget now has a definite answer. What I still have to check is how other widget classes respond when a deep walk passes the same type down to them. They probably have selectors of their own, and any that do not list these types would still answer with nothing for their part of the tree.

The documentation has to move along with the behaviour. The deep summary names the types that yield two collections, and the direct summary says that `IIntermediateObject` yields `ExtendedProperties` alone. Both would leave a reader with an incomplete picture, so both gain the two extended property types. The comments above the final check stay true, since they speak only of types that have no branch. The remark about `IObjectWithDefaultValue` being absent from the direct list also still holds, and I leave that asymmetry alone.

A test should build a placeholder and enumerate both methods for each of the three types, asserting the exact sequence and not just membership, so the order of the deep answer is fixed. Enumerating is essential: the methods are iterators, and merely calling them runs none of the branches. It is worth adding `IIntermediateObject` and `IObjectWithDefaultValue` as controls, since the first shares the new pattern and the second must keep its different deep and direct answers.

@@ -430,10 +430,10 @@
             /// <summary>
             /// Maps a requested type to the collections whose subtrees may hold objects of that
             /// type. Types are matched by exact equality, not assignability. Most listed types
-            /// yield only ChildWidgets. IIntermediateObject yields ExtendedProperties and then
-            /// ChildWidgets, while IReferenceElement yields ChildWidgets and then
-            /// ExtendedProperties. Because this is an iterator, nothing runs until it is
-            /// enumerated.
+            /// yield only ChildWidgets. IIntermediateObject, AbstractExtendedProperty and
+            /// ReferenceExtendedProperty yield ExtendedProperties and then ChildWidgets, while
+            /// IReferenceElement yields ChildWidgets and then ExtendedProperties. Because this is
+            /// an iterator, nothing runs until it is enumerated.
             /// </summary>
             [System.Diagnostics.DebuggerNonUserCode()]
             public sealed override IEnumerable<CollectionMetadata> GetCollectionsThatMayHaveChildrenOfType<Type>()
@@ -472,6 +472,20 @@
                     yield return ChildWidgetsCollectionMetadata;
                     yield break;
                 }
+                // This widget's own extended properties come first; child widgets follow because
+                // they may own extended properties themselves, at any depth.
+                if (typeof(Type) == typeof(AbstractExtendedProperty))
+                {
+                    yield return ExtendedPropertiesCollectionMetadata;
+                    yield return ChildWidgetsCollectionMetadata;
+                    yield break;
+                }
+                if (typeof(Type) == typeof(ReferenceExtendedProperty))
+                {
+                    yield return ExtendedPropertiesCollectionMetadata;
+                    yield return ChildWidgetsCollectionMetadata;
+                    yield break;
+                }
                 if (typeof(Type) == typeof(IObjectWithDefaultValue))
                 {
                     yield return ChildWidgetsCollectionMetadata;
@@ -554,6 +568,12 @@
                     yield break;
                 }
                 if (typeof(Type) == typeof(ReferencePlaceholder))
+                {
+                    yield return ChildWidgetsCollectionMetadata;
+                    yield break;
+                }
+                // The declared element type of ChildWidgets.
+                if (typeof(Type) == typeof(AbstractReferenceTopLevelWidget))
                 {
                     yield return ChildWidgetsCollectionMetadata;
                     yield break;
@@ -565,7 +585,8 @@
 
             /// <summary>
             /// Like the method above, but it lists only the collections that may hold the type as
-            /// immediate children. For IIntermediateObject it yields ExtendedProperties alone.
+            /// immediate children. For IIntermediateObject, AbstractExtendedProperty and
+            /// ReferenceExtendedProperty it yields ExtendedProperties alone.
             /// IObjectWithDefaultValue is absent from this list, so that type falls through to the
             /// final check and yields nothing, whereas the deep variant yields ChildWidgets for it.
             /// </summary>
@@ -681,6 +702,24 @@
                 if (typeof(Type) == typeof(ReferencePlaceholder))
                 {
                     yield return ChildWidgetsCollectionMetadata;
+                    yield break;
+                }
+                // The declared element type of ChildWidgets.
+                if (typeof(Type) == typeof(AbstractReferenceTopLevelWidget))
+                {
+                    yield return ChildWidgetsCollectionMetadata;
+                    yield break;
+                }
+                // Extended properties are never immediate members of ChildWidgets, so only their
+                // own collection is yielded here.
+                if (typeof(Type) == typeof(AbstractExtendedProperty))
+                {
+                    yield return ExtendedPropertiesCollectionMetadata;
+                    yield break;
+                }
+                if (typeof(Type) == typeof(ReferenceExtendedProperty))
+                {
+                    yield return ExtendedPropertiesCollectionMetadata;
                     yield break;
                 }
                 // Any type without a matching branch ends here, after which the iterator yields
